The item list can be narrowed to every vault, one account or one vault, and nothing in between. Someone with one noisy vault, such as an archive or a shared dump of old logins, has to see its items whenever they look at all vaults or at the account that holds it. Let a scope over all vaults or over one account be created with a set of vaults to leave out, honour that for both items and vault data, and let views tell that something is left out. Choosing a vault directly must still show it, and existing scopes must behave as they do now.

The scope offers a three-way choice today. With neither reference set it covers everything: `Filter` hands back `items` untouched and `ContainsVault` returns true. With only an account set, an item passes when its vault's account id equals `Account.Id`, and vault data passes on the same comparison. With a vault set, only that vault's id passes. Nothing expresses "all of this, except that one", so the two broad scopes are all or nothing.

The need follows directly from that. If a person wants to browse everything without an archive vault, the nearest they can get is to pick the other vaults one at a time, which gives up the combined list that makes the broad scopes useful. The decision about what belongs to a scope is made here, in `Filter` and `ContainsVault`, so the exclusion belongs here too and not in whatever consumes the filtered items.

I want it to be part of the scope's construction. The scope is immutable, with get-only properties filled in by the constructor, and `AllVaults` is a shared static instance. A setter or an `Add`-style method for exclusions would let one consumer change what the shared instance means for everybody else. A second constructor that takes the excluded vaults keeps each scope fixed for its lifetime. The two-argument constructor stays and passes an empty sequence, so the scope view model, which builds its scopes from an account and a vault, keeps compiling and gets scopes that leave nothing out.

An alternative is to let a scope hold a list of included vaults. I reject it because a vault created later would silently be missing from a scope that is meant to be broad, whereas with exclusions a new vault appears by default. It would also force the single `Vault` property, which the scope view model and the button view read, to mean something new. Exclusions leave `Account`, `Vault` and the three-way choice alone.

I keep the excluded vaults as a set of ids, not as `Vault` references. The existing comparisons are all by `Id`, and two objects for the same vault should count as the same vault. A set also keeps the per-item check cheap, since `Filter` runs it for each item in a broad scope, and it makes a vault passed twice harmless. Because the ids are copied during construction, a caller that later changes its own list does not alter the scope.

A direct choice of a vault needs a rule. If someone selects the archive vault itself, hiding its items would produce an empty list, which is absurd. So when `vault` is not null the constructor ignores the exclusions entirely, the set stays empty, and the new `HasExcludedVaults` reports false. That matches the precedence already used for the title, where the vault wins over the account, and it means the `IsVault` branches need no extra condition.

Items without data deserve care. In the account scope such an item has a null account id and is already dropped, and that remains so. In the all-vaults scope it passes today because nothing is inspected. With exclusions in force I still let it through: an unknown vault id does not match any excluded id, and dropping it would hide something the user never asked to hide. The helper therefore takes a `long?` and answers false for null.

Take an all-vaults scope and four items: one in vault 3, two in vault 5 and one with no data. Under the present code `Filter` returns all four, and no way exists to ask for less short of selecting a single account or a single vault. With vault 5 excluded, the new code returns the item in vault 3 and the one without data. `ContainsVault` for vault data with id 5 goes from true to false, while id 3 stays true.

For an account scope, suppose account 1 holds vaults 3 and 5 and account 2 holds vault 8. At present the scope for account 1 accepts vault data 3 and 5 and refuses 8. With 5 excluded it accepts only 3, and items follow the same rule. Excluding vault 8 from that scope changes no result, since the account comparison already refuses it, although `HasExcludedVaults` is then true. I accept that: the property says whether exclusions were given, not whether they removed anything.

Both `IsAllVaults` and `IsAccount` keep depending only on the references. The button view uses them to choose an icon when the scope has none of its own, and an all-vaults scope with one vault left out should still look like one. I also leave `Title` alone, because the scope view model matches search text against scope titles. The cost is that "All Vaults" can head a list that is not quite all, and that is the reason for exposing `HasExcludedVaults`: a view can add a hint in its own wording.

When no vault is excluded, the all-vaults branch should keep returning the very sequence it was given, so I put the filtered case ahead of it and not in place of it. One limit remains: the scope view model saves only an account id and a vault id, so exclusions are not remembered between runs by that route. Offering them in the interface and storing them is separate work, and stored settings are better left untouched here. The comments that promise every vault for the all-vaults scope need to mention exclusions too.

Tests should pin down the four-item case for all vaults, the account case with vaults 3, 5 and 8, and a vault scope for 5 built with 5 in its own exclusions, which must still return the items of vault 5 and report `HasExcludedVaults` as false. A further check should confirm that a scope from the two-argument constructor with two nulls returns the same sequence instance it receives. Finally, for any given scope, `Filter` and `ContainsVault` should agree about each vault that has data, because a disagreement there is the likeliest way for this to go wrong later.

@@ -2,7 +2,9 @@
  * Describes the scope the item list is narrowed to: every vault (both references null), one
  * account, or one vault. The constructor derives the display title and icon, preferring the vault
  * over the account, and Filter and ContainsVault apply the same three-way choice to items and to
- * vault data. The shared AllVaults instance is the fallback scope that ScopeViewModel uses.
+ * vault data. The two broad scopes, all vaults and one account, can also leave out some vaults,
+ * which both methods then reject. The shared AllVaults instance is the fallback scope that
+ * ScopeViewModel uses.
  */
 using TalroNix.OnePassword.ObjectModel;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     internal sealed class AccountVaultScope
     {
         /// <summary>
-        /// Both references are null, so IsAllVaults is true and the title is "All Vaults".
+        /// Both references are null, so IsAllVaults is true and the title is "All Vaults". No vault
+        /// is left out of this instance.
         /// </summary>
         public static readonly AccountVaultScope AllVaults = new AccountVaultScope(null, null);
 
@@ -22,6 +25,24 @@
         public string Title { get; }
         public byte[] Icon { get; }
 
+        // Ids and not references, because scopes compare vaults by id everywhere else too.
+        private readonly HashSet<long> excludedVaultIds = new HashSet<long>();
+
+        /// <summary>
+        /// True when the scope was given vaults to leave out, even if none of them would have been
+        /// in it anyway. Always false for a vault scope.
+        /// </summary>
+        public bool HasExcludedVaults
+        {
+            get
+            {
+                return excludedVaultIds.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Depends on the two references only, so it stays true when some vaults are left out.
+        /// </summary>
         public bool IsAllVaults
         {
             get
@@ -51,9 +72,27 @@
         }
 
         public AccountVaultScope(Account account, Vault vault)
+            : this(account, vault, Enumerable.Empty<Vault>())
+        {
+        }
+
+        /// <summary>
+        /// Leaves the given vaults out of an all-vaults or account scope. A vault scope names its
+        /// one vault outright, so there the exclusions are ignored. The title and the icon do not
+        /// depend on the exclusions.
+        /// </summary>
+        public AccountVaultScope(Account account, Vault vault, IEnumerable<Vault> excludedVaults)
         {
             Account = account;
             Vault = vault;
+            if (vault == null)
+            {
+                foreach (Vault excludedVault in excludedVaults)
+                {
+                    excludedVaultIds.Add(excludedVault.Id);
+                }
+            }
+
             // The vault wins over the account; a missing Data object yields an empty title and a
             // null icon.
             if (vault != null)
@@ -81,7 +120,8 @@
                 {
                     // Null when the item or its vault has no data, and such items are dropped.
                     long? itemAccountId = item.Data?.Vault.Data?.Account.Id;
-                    return itemAccountId == Account.Id && itemAccountId != null;
+                    return itemAccountId == Account.Id && itemAccountId != null
+                        && !IsExcluded(item.Data?.Vault.Id);
                 });
             }
             else if (IsVault)
@@ -91,6 +131,11 @@
                     long? itemVaultId = item.Data?.Vault.Id;
                     return itemVaultId == Vault.Id && itemVaultId != null;
                 });
+            }
+            else if (HasExcludedVaults)
+            {
+                // Items without data have no known vault and are kept, as they are without exclusions.
+                return items.Where(item => !IsExcluded(item.Data?.Vault.Id));
             }
             else
             {
@@ -102,15 +147,23 @@
         {
             if (IsAccount)
             {
-                return vaultData.Account.Id == Account.Id;
+                return vaultData.Account.Id == Account.Id && !IsExcluded(vaultData.Id);
             }
             else if (IsVault)
             {
                 return vaultData.Id == Vault.Id;
             }
 
-            // The all-vaults scope accepts every vault.
-            return true;
+            // The all-vaults scope accepts every vault that is not left out.
+            return !IsExcluded(vaultData.Id);
+        }
+
+        /// <summary>
+        /// An unknown (null) vault id never counts as excluded.
+        /// </summary>
+        private bool IsExcluded(long? vaultId)
+        {
+            return vaultId.HasValue && excludedVaultIds.Contains(vaultId.Value);
         }
     }
 }
